The custom query on the filtered contract list can only ask for contracts whose field equals one of the listed values. There is no way to say "everything except expired and cancelled"; a screen has to list every other value and keep that list current. Let a field name end in an exclamation mark, as in `Status!:Expired,Cancelled`, to leave out contracts with any of the listed values. It should work in both forms of the filtered list and combine with ordinary fields. Contracts with no value in that field stay in. Queries without the mark must behave as they do today.

Both GetFilteredContracts overloads turn each custom query value into a condition of the form property name, " = @", index, and chain further values of the same field with " OR ". Equality is the only operator either of them can produce. Finished groups are then joined to the rest of the query with " AND ". So a query can narrow to a set of values, but it cannot subtract one.

The cost falls on whoever wants a subtraction. To hide expired and cancelled contracts, a caller has to spell out every remaining status, and a status added later silently drops out of the list until somebody extends that enumeration. A contract whose status is empty or outside the known set cannot be reached that way at all, because empty values are skipped before any condition is made.

The marker needs a spot that no working query already uses. Putting it on the value, as in Status:!Expired, would be ambiguous: today that is a legitimate comparison against the literal text "!Expired", and some free-text field could hold such a value. The field name is safer. It has to resolve to a property of ContractsEntity, an exclamation mark cannot be part of a C# property name, and the summary on GetCustomQueryPropertyName says an unknown name throws ArgumentException. So a marked field carrying a value never succeeds at present, and giving it a meaning takes nothing away from a query that works.

Operator and connective have to change together. Swapping only the operator would give Status != @0 OR Status != @1, which is true for every contract as soon as the two values differ, so the filter would do nothing. Excluding several values means the contract differs from all of them, hence " != @" joined by " AND ". Groups are already wrapped in parentheses and joined by " AND ", so an exclusion group sits beside an ordinary one without any change to that step.

Take Status!:Expired,Cancelled as the only part. Under the present lines the first value asks for a property called "Status!", which does not exist, so the lookup throws and no condition is ever produced. Under the new lines the first value yields Status != @0, the second extends it to Status != @0 AND Status != @1, and the group becomes (Status != @0 AND Status != @1) with Expired and Cancelled as the bound values.

For comparison, the existing test passes status:Active,Expired,;ContractType:NDA. That gives (Status = @0 OR Status = @1) AND (ContractType = @2) today, with the empty value after the trailing comma skipped. The new lines build exactly the same text, since an unmarked name still takes " = @" and " OR ". The index is still queryParameters.Count read before the value is added, so each placeholder keeps pointing at its own value.

The condition building is repeated in the two overloads, and writing the marker logic into both would leave two copies that have to agree on operator, connective and trimming. I put that step into one private helper, AppendCustomQueryCondition, which takes the group so far, the field name and the parameter index and returns the extended group. I considered moving the whole parsing loop into a shared method as well, but that is a broader rearrangement than this need calls for, so the loops stay where they are.

A few inputs deserve care. The name is trimmed before I look for the marker, so "Status! :Expired" counts as an exclusion, and the name left after removing the mark still goes through GetCustomQueryPropertyName, so casing and spaces are handled as for any other field. Only one mark is removed, which leaves "Status!!" an unknown name. A marked field with no values adds no group and so excludes nothing. A contract whose field is null is different from every listed value, so it stays in, which is what somebody asking for "not expired" expects. One malformed case does shift: a bare "Status!" with no colon probably ends up as its own value, so it would stop failing and simply exclude nothing.

Some comments would become untrue. One describes every field as an OR group, another says the reset starts a new OR group, and the summary on the property lookup speaks of the caller's catch although its direct caller is now the helper. I reword those, and I describe the syntax in the customQuery parameter text of both overloads, since that is where someone writing a query would look.

Tests should run both overloads with two excluded values and check that neither status appears while the others do, including a contract with a null status. The two-value case matters most, because it is the one that catches a wrong connective. A mixed query such as Status!:Expired;ContractType:NDA should pin that the groups combine and the placeholders stay aligned. An unknown name with the mark should still be rejected, and the existing status and NDA query should keep its result.

@@ -417,7 +417,8 @@
         /// <param name="stage">Stage.</param>
         /// <param name="userID">User ID.</param>
         /// <param name="searchKeyword">Search Keyword.</param>
-        /// <param name="customQuery">Custom Query.</param>
+        /// <param name="customQuery">Custom Query, as Field:value1,value2 parts separated by ";".
+        /// A field name ending in "!" leaves out contracts with any of the listed values.</param>
         /// <param name="sortBy">Sorting Order.</param>
         /// <param name="orderBy">Ascending or Descending Order.</param>
         /// <returns>Filtered contract list.</returns>
@@ -448,9 +449,11 @@
                         data = data.Where(c => (c.Status == "Signed" || c.Status == "Active" || c.Status == "Up for Renewal" || c.Status == "Renewed" || c.Status == "Extended" || c.Status == "About to Expire" || c.Status == "On Hold" || c.Status == "Replaced" || c.Status == "Expired" || c.Status == "Cancelled" || c.Status == "Terminated" || c.Status == "Archived"));
                 }
 
-                // query collects one parenthesised OR group per field, joined by AND. joinQuery
+                // query collects one parenthesised group per field, joined by AND. joinQuery
                 // builds the group for the current field, and queryParameters holds the values
-                // bound to @0, @1 and so on.
+                // bound to @0, @1 and so on. A plain field gives an OR group of equal values. A
+                // field name ending in "!" gives an AND group of excluded values, so
+                // "Status!:Expired,Cancelled" becomes (Status != @0 AND Status != @1).
                 string query = string.Empty;
                 string joinQuery = string.Empty;
                 List<object> queryParameters = new List<object>();
@@ -480,14 +483,10 @@
                             {
                                 // Only the validated property name enters the query text; the
                                 // value itself is bound as a parameter.
-                                string propertyName = GetCustomQueryPropertyName(fieldName);
                                 // The placeholder index is queryParameters.Count taken before Add,
                                 // so each @n matches the value's position in the array later
                                 // passed to Where.
-                                if (string.IsNullOrEmpty(joinQuery))
-                                    joinQuery = propertyName + " = @" + queryParameters.Count;
-                                else
-                                    joinQuery = joinQuery + " OR " + propertyName + " = @" + queryParameters.Count;
+                                joinQuery = AppendCustomQueryCondition(joinQuery, fieldName, queryParameters.Count);
                                 queryParameters.Add(value);
                             }
                         }
@@ -501,7 +500,7 @@
                                 query = query + " AND " + "(" + joinQuery + ")";
                         }
 
-                        // Reset so the next field starts a new OR group.
+                        // Reset so the next field starts a new group.
                         joinQuery = string.Empty;
                     }
                 }
@@ -569,7 +568,8 @@
         /// <param name="userID">User ID.</param>
         /// <param name="userName">User Name.</param>
         /// <param name="searchKeyword">Search Keyword.</param>
-        /// <param name="customQuery">Custom Query.</param>
+        /// <param name="customQuery">Custom Query, as Field:value1,value2 parts separated by ";".
+        /// A field name ending in "!" leaves out contracts with any of the listed values.</param>
         /// <param name="sortBy">Sorting Order.</param>
         /// <param name="orderBy">Ascending or Descending Order.</param>
         /// <param name="viewName">Dashboard View Name.</param>
@@ -603,11 +603,7 @@
                         {
                             if (!string.IsNullOrEmpty(value))
                             {
-                                string propertyName = GetCustomQueryPropertyName(fieldName);
-                                if (string.IsNullOrEmpty(joinQuery))
-                                    joinQuery = propertyName + " = @" + queryParameters.Count;
-                                else
-                                    joinQuery = joinQuery + " OR " + propertyName + " = @" + queryParameters.Count;
+                                joinQuery = AppendCustomQueryCondition(joinQuery, fieldName, queryParameters.Count);
                                 queryParameters.Add(value);
                             }
                         }
@@ -692,10 +688,37 @@
         }
 
         /// <summary>
+        /// Adds the condition for one value to the group being built for a custom query field and
+        /// returns the extended group. A plain field name keeps contracts equal to any of its
+        /// values, so its conditions are joined by OR. A name ending in "!" leaves out contracts
+        /// equal to any of its values, so its conditions are joined by AND. parameterIndex is the
+        /// position the value takes in the parameter array.
+        /// </summary>
+        private static string AppendCustomQueryCondition(string joinQuery, string fieldName, int parameterIndex)
+        {
+            // Trimmed before the check so that "Status! :Expired" is read as an exclusion too.
+            string name = fieldName.Trim();
+            bool isExclusion = name.EndsWith("!", StringComparison.Ordinal);
+            if (isExclusion)
+            {
+                // Only one mark is removed, so "Status!!" is still an unknown field name.
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // A null property differs from every listed value, so an exclusion keeps it.
+            string condition = GetCustomQueryPropertyName(name) + (isExclusion ? " != @" : " = @") + parameterIndex;
+            if (string.IsNullOrEmpty(joinQuery))
+            {
+                return condition;
+            }
+            return joinQuery + (isExclusion ? " AND " : " OR ") + condition;
+        }
+
+        /// <summary>
         /// Maps a field name from the custom query to a declared public instance property of
         /// ContractsEntity, ignoring case and surrounding spaces, and returns the name with its
         /// declared casing. Only names that match a real property can reach the dynamic query text.
-        /// An unknown name throws ArgumentException, which the caller's catch logs.
+        /// An unknown name throws ArgumentException, which the catch in GetFilteredContracts logs.
         /// </summary>
         private static string GetCustomQueryPropertyName(string fieldName)
         {
